When the server answers a POST or GET with a status outside 2xx, callers only learn that the request failed. The POST message ends in "False" every time, and the GET message has no status either, so an expired login, a missing record and a server fault all look alike.

Callers should be able to read the status code and the response body of the refused request from the exception they already catch, and to tell when there was no response at all. Exception type and message texts must stay as they are, even if the error body cannot be read.

The failure branch of the POST helper throws an HttpRequestException whose text is a fixed Vietnamese sentence followed by result.IsSuccessStatusCode. The comment above it already admits that the appended value is always "False", because the branch only runs when that property is false. So the one variable part of the message carries no information, while the response object holding the real status is in scope and gets dropped.

The GET helper loses the same facts in two steps. Its failure branch throws a fixed sentence with nothing appended, and the surrounding catch then replaces that exception with a new HttpRequestException built from e.ToString(). Anything I attach to the first exception would vanish at the second, so the replacement has to take the details along or GET callers gain nothing.

Take a POST that the server answers with 401 and the body {"message":"expired"}. Today the caller gets an HttpRequestException with the message "Không thế kết nối với server:False". A 503 with an empty body gives exactly the same message. A client that wants to send the user back to a login form in the first case and offer a retry in the second has nothing to decide on. With the new lines the message is unchanged in both cases, but GetResponseStatusCode returns Unauthorized with the JSON text as the body for the first, and ServiceUnavailable with an empty string for the second.

The obvious alternative is to put the status into the message. That changes a text which callers may display or compare, and it still forces them to parse a string to get a number back. A message is for people, and what is missing here is something code can branch on, so I leave both sentences exactly as they stand.

A subclass of HttpRequestException with two properties is the other natural design, and existing catch clauses would accept it. The GET path makes it awkward, though. The rethrown message is the full ToString of the inner exception, which starts with the type name, so a new type would alter the visible text of every refused GET. It would also need a second catch clause to rebuild the subclass. Recent framework versions also have a StatusCode property on HttpRequestException itself, but relying on it would tie the helper to a target framework I have not confirmed.

That leads me to the Data dictionary every exception already has. The type stays HttpRequestException, ToString does not print Data, and the entries survive a plain rethrow because the object is the same. The cost is that raw dictionary keys make a poor interface, so I keep the keys private and offer two extension methods, GetResponseStatusCode and GetResponseBody. A caller writes e.GetResponseStatusCode() in the catch block it has and never sees a key.

Both failure branches need the same construction, so one private method, CreateStatusException, takes the message and the response and returns the finished exception. It returns rather than throws, which keeps the throw statement in the helper that detected the failure. That matters for GET, where the stack trace becomes part of the message: the trace still starts in the method that made the request, not in a shared factory.

Reading the error body is the one new operation on this path, and it can fail by itself, for instance when the response declares a character set the platform does not know. If that error escaped, a caller who gets an HttpRequestException today would suddenly get something else. ReadFailureBody therefore catches any exception and returns null. Losing the body is acceptable there, since the status is still recorded and the main failure is still reported with its usual text. Under HttpClient's default completion option the content is already buffered by the time the response is returned, so the extra read should not mean another wait on the network.

Null needs a clear meaning in the readers. GetResponseStatusCode returns a nullable HttpStatusCode, and null means that the exception does not stem from a non-success response. In the GET catch, an HttpRequestException from the send itself has neither entry, so CopyResponseDetails copies nothing and the status reads as null. That gives callers the distinction between "the server refused" and "no answer came". A null body is weaker evidence, because it can also mean that the body was unreadable, so the comment on that method says to check the status first.

Take a GET answered with 404 and no content. Today the message begins with "System.Net.Http.HttpRequestException: Không thế kết nối với server." followed by the stack trace, and no number appears in it. Afterwards the same opening text arrives, with NotFound as the status and an empty string as the body. If the host cannot be reached instead, the message is still the full text of the original exception, and both readers return null.

The rest of the program reaches these helpers through a base service that awaits PostString, Post, GetString and Get and returns what they give. No signature among them changes, so those calls compile as before. The header comment says the typed versions go through the string ones, so they should pass the enriched exception on without work of their own. Whether anything above the base service catches and rewraps these exceptions still has to be checked, since such a layer would have to forward the details itself.

A test can drive this with an HttpClient over a stub message handler. It should pin down that a 401 with a body yields the right status and body for both POST and GET, that the POST message is still the old sentence ending in "False", and that the GET message still opens with the framework type name. Two more cases are worth having: a handler that throws HttpRequestException, where both readers must return null, and a refused response with an unknown character set, where the status is present, the body is null and the exception type is unchanged.

@@ -3,10 +3,12 @@
  * the response body as a string, or deserialize it into T with Json.NET. The typed Post and Get
  * call PostString and GetString and then parse the body with the private ToModel extension. A
  * status outside 2xx becomes an HttpRequestException, so callers only receive a body from a
- * successful response.
+ * successful response. That exception carries the status code and body the server sent, which
+ * GetResponseStatusCode and GetResponseBody read back.
  */
 using Newtonsoft.Json;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -15,6 +17,10 @@
 {
     public static class ServiceHelper
     {
+        // Keys into Exception.Data for the details of a non-success response.
+        private const string StatusCodeKey = "ServiceHelper.StatusCode";
+        private const string ResponseBodyKey = "ServiceHelper.ResponseBody";
+
         public static async Task<string> PostString(HttpClient client, string url, object parameter, bool isJson = false)
         {
             try
@@ -53,7 +59,8 @@
                 {
                     // This branch runs only when IsSuccessStatusCode is false, so the appended
                     // value is always "False".
-                    throw new HttpRequestException("Không thế kết nối với server:" + result.IsSuccessStatusCode);
+                    // The real status travels with the exception instead.
+                    throw await CreateStatusException("Không thế kết nối với server:" + result.IsSuccessStatusCode, result);
                 }
             }
             catch (Exception)
@@ -90,15 +97,18 @@
                     }
                     else
                     {
-                        throw new HttpRequestException("Không thế kết nối với server.");
+                        throw await CreateStatusException("Không thế kết nối với server.", result);
                     }
                 }
                 catch (HttpRequestException e)
                 {
                     // HttpRequestException from the send or from the non-success branch is
-                    // rethrown with the full text of the original, including its stack trace;
-                    // other exceptions pass through unchanged.
-                    throw new HttpRequestException(e.ToString());
+                    // rethrown with the full text of the original, including its stack trace,
+                    // and with its response details if it has any; other exceptions pass
+                    // through unchanged.
+                    var failure = new HttpRequestException(e.ToString());
+                    CopyResponseDetails(e, failure);
+                    throw failure;
                 }
             }
             catch (Exception)
@@ -120,6 +130,58 @@
         }
 
         /// <summary>
+        /// Status code of the non-success response behind the exception, or null when the
+        /// exception does not come from such a response, for example when the send itself failed.
+        /// </summary>
+        public static HttpStatusCode? GetResponseStatusCode(this HttpRequestException exception)
+        {
+            return exception.Data[StatusCodeKey] as HttpStatusCode?;
+        }
+
+        /// <summary>
+        /// Body of the non-success response behind the exception. Null when there was no such
+        /// response or its body could not be read; GetResponseStatusCode tells the two apart.
+        /// </summary>
+        public static string GetResponseBody(this HttpRequestException exception)
+        {
+            return exception.Data[ResponseBodyKey] as string;
+        }
+
+        // Returns the exception instead of throwing it, so that its stack trace starts in the
+        // method that made the request.
+        private static async Task<HttpRequestException> CreateStatusException(string message, HttpResponseMessage response)
+        {
+            var exception = new HttpRequestException(message);
+            exception.Data[StatusCodeKey] = response.StatusCode;
+            exception.Data[ResponseBodyKey] = await ReadFailureBody(response);
+            return exception;
+        }
+
+        private static async Task<string> ReadFailureBody(HttpResponseMessage response)
+        {
+            try
+            {
+                return await response.Content.ReadAsStringAsync();
+            }
+            catch (Exception)
+            {
+                // An unreadable error body must not hide the failure that is being reported.
+                return null;
+            }
+        }
+
+        private static void CopyResponseDetails(HttpRequestException source, HttpRequestException target)
+        {
+            foreach (var key in new[] { StatusCodeKey, ResponseBodyKey })
+            {
+                if (source.Data.Contains(key))
+                {
+                    target.Data[key] = source.Data[key];
+                }
+            }
+        }
+
+        /// <summary>
         /// Deserializes with Json.NET's default settings.
         /// </summary>
         private static T ToModel<T>(this string json)
